The maximum received message size for the ITransfer binding can only be stored as a raw byte count. A limit of 20 megabytes has to be entered as 20971520, which is hard to read and easy to get wrong by a digit, and a natural entry such as "20MB" fails with a FormatException. Please let the stored size also carry a KB or MB suffix, in either letter case, with 1 KB meaning 1024 bytes. Plain numbers must keep working exactly as now, sizes too large for an int must still be rejected, and saved values should still be written as plain numbers.

GetBindingMaxReceivedMessageSize fetches its item from ConfigurationHelper and, when both the item and its text are present, hands the text straight to Convert.ToInt32. That call understands an optionally signed run of decimal digits with surrounding white space, and nothing else. So the only way to express a limit is as a byte count, and anything with a unit on it ends in a FormatException.

That is awkward for this setting in particular. Message limits for a transfer service are normally thought of in kilobytes or megabytes, while the store holds text that somebody probably types or reviews by hand at some point. A dropped digit in 20971520 still parses, and quietly gives a limit a tenth of the intended size. Accepting a unit removes the arithmetic and makes the stored value say what it means.

I want to widen only what the getter reads. Its signature stays an int of bytes, so whatever applies the limit to the binding needs no change. The setter keeps storing msgSize.ToString(), which is still valid input for the getter. Writing suffixes from the setter would gain little: most byte counts are not whole multiples of a unit, and any older reader of the same store would choke on the new text. A second key for the unit would be worse still, since two entries could then disagree.

The conversion goes into a small private method beside the size pair, with the two suffixes held as constants near the key name. It looks for KB or MB at the end of the trimmed text using an ordinal, case-insensitive comparison, so the match does not depend on the culture of the machine. If neither suffix is there, it passes the untouched text to Convert.ToInt32, which is the very call made today. That branch keeps every plain number, and every failure on malformed plain text, as it is now.

Taking "64KB" as an example, the present getter throws FormatException because of the letters. With the change, the suffix is recognised, "64" is converted to 64 and multiplied by 1024, and the caller gets 65536. A stored "65536" gives 65536 both before and after, because it carries no suffix and takes the unchanged path.

The multiplication is where a mistake could creep in. "2048MB" comes to 2147483648, one more than an int can hold, and in C#'s default unchecked context the product would wrap to a negative number. I put it in a checked expression so that it throws OverflowException, the same exception a plain number above 2147483647 already produces. "2047MB" still fits, at 2146435072. I leave out a GB suffix: only 1GB could ever fit in the int result, and 1024MB already says that.

Other odd inputs fall out without special handling. "64 KB" works, since Convert.ToInt32 tolerates the space left after the number. "KB" on its own leaves an empty string, which gives FormatException. "1.5MB" is also a FormatException, and I am content with that, as "1536KB" expresses the same size exactly. Negative sizes are not rejected, so "-1KB" gives -1024, in line with a plain "-1" being returned as it is today. The null checks and the ConfigurationException for a missing setting stay ahead of the new parsing, so the helper never receives null.

The comments need to follow. The header says values are parsed back to int when read, which is no longer the whole story for the size, and the getter's summary should state the suffixes along with the overflow rule. Tests should pin down "65536", "64KB", "64 kb" and "2MB" as accepted values, "2047MB" and "2048MB" as the two sides of the limit, "KB" as a format failure, and a value written by the setter coming back unchanged. I leave the timeouts alone, because a byte suffix means nothing to them.

@@ -3,7 +3,8 @@
  * ConfigurationHelper store: the open, close, send and receive timeouts and the maximum received
  * message size. Each getter and setter pair shares one private key constant, so the matching
  * getter looks up a value under the same key its setter wrote it to. Values are written as decimal
- * text and parsed back to int when read. A missing entry or missing text makes the getter throw
+ * text and parsed back to int when read. The message size may also be stored with a KB or MB
+ * suffix, which its getter converts to bytes. A missing entry or missing text makes the getter throw
  * ConfigurationException instead of returning a default.
  */
 using System;
@@ -43,6 +44,16 @@
         private const string BINDING_MAX_RECEIVED_MSG_SIZE_NAME = "ITransfer.BindingMaxReceivedMessageSize";
 
         /// <summary>
+        /// Suffix of a stored message size given in units of 1024 bytes
+        /// </summary>
+        private const string KILOBYTE_SUFFIX = "KB";
+
+        /// <summary>
+        /// Suffix of a stored message size given in units of 1024 * 1024 bytes
+        /// </summary>
+        private const string MEGABYTE_SUFFIX = "MB";
+
+        /// <summary>
         /// Fetches the entry by key from the singleton helper and casts it to
         /// ConfigurationItemString, so an entry of another type throws InvalidCastException. A
         /// stored "30" returns 30. Text that is not an integer throws FormatException, and text
@@ -146,14 +157,15 @@
         }
 
         /// <summary>
-        /// Because the size is parsed as an int, a stored value above 2147483647 throws
-        /// OverflowException rather than being accepted as a larger limit.
+        /// Returns the size in bytes. The stored text is a plain byte count or a whole number with
+        /// a KB or MB suffix in either letter case. Because the result is an int, a size above
+        /// 2147483647 bytes throws OverflowException rather than being accepted as a larger limit.
         /// </summary>
         public static int GetBindingMaxReceivedMessageSize(String configXmlFileName)
         {
             ConfigurationItemString item = (ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem(BINDING_MAX_RECEIVED_MSG_SIZE_NAME);
             if (item != null && item.StringValue != null)
-                return Convert.ToInt32(item.StringValue);
+                return ParseMessageSize(item.StringValue);
             else
                 throw new ConfigurationException();
         }
@@ -168,6 +180,27 @@
             ConfigurationItemString item = new ConfigurationItemString(BINDING_MAX_RECEIVED_MSG_SIZE_NAME, null);
             item.StringValue = msgSize.ToString();
             configHelper.SetConfigurationItem(item);
+        }
+
+        /// <summary>
+        /// Turns stored size text into bytes: "65536" is read as it stands, "64KB" gives 65536 and
+        /// "2 mb" gives 2097152. A suffix without a whole number before it throws FormatException.
+        /// </summary>
+        private static int ParseMessageSize(string sizeText)
+        {
+            string trimmed = sizeText.Trim();
+            int bytesPerUnit;
+            if (trimmed.EndsWith(KILOBYTE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                bytesPerUnit = 1024;
+            else if (trimmed.EndsWith(MEGABYTE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                bytesPerUnit = 1024 * 1024;
+            else
+                return Convert.ToInt32(sizeText);
+
+            // Both suffixes have the same length. The product is checked so that a size too large
+            // for an int throws instead of wrapping to a wrong limit.
+            string number = trimmed.Substring(0, trimmed.Length - KILOBYTE_SUFFIX.Length);
+            return checked(Convert.ToInt32(number) * bytesPerUnit);
         }
         #endregion
     }
